When a reward contains more items than the rewards window has slots, the surplus items are never displayed. The player claims them without learning what they were, which makes large bundles look smaller than they are. The window should present every item: whatever does not fit should appear in further groups during the claim, after a short adjustable pause, with an optional label showing how many are still to come. Tapping to skip should still end the whole claim, and the finished notification should arrive only once per claim. Rewards that fit, and windows without the label, should look as they do now.

The window has a fixed list of slots, `rewardElements`, and a reward whose `Summary.Items` can be any length. The loop in `SetupModel` runs over the slots and gives slot i the item i, or null when the items run out. It covers the case of too few items, but nothing covers the opposite case. An item whose index is at or beyond `rewardElements.Count` is never read, and nothing on screen hints that it exists.

Take six slots and a reward of eight items. Under the present lines the scale switch sees a count of 8 and picks `FOUR_REWARDS`, the loop places items 0 to 5, and it stops. Items 6 and 7 are dropped from the display. `Claim` then queues the active slots, runs them and raises `claimFinished`, so the player leaves the window believing the reward was six items.

I want the same eight items to appear as two pages. The first holds items 0 to 5 at the `FOUR_REWARDS` scale, with a label reading "+2" if the window has one. Once those slots have run, slots 0 and 1 receive items 6 and 7, the other four get null, the scale becomes `MAX_THREE_REWARDS` because only two items are on the page, and the label goes away. After the pause those two slots run, and only then is `claimFinished` raised.

A reward of three items shows that the ordinary case holds. Today the count of 3 gives `MAX_THREE_REWARDS`, slots 0 to 2 are filled and the rest get null. With pages, the first page starts at item 0 and holds the smaller of 3 and 6, which is 3, so the scale and the slot contents are identical. There is no next page, so the end of the sequence leads directly to `claimFinished` without any pause.

One alternative is to create extra slots at runtime by cloning an existing one. I decide against it because the scale switch is used here with only two states, the larger of them named for four rewards, so a layout with an arbitrary number of slots has no fitting scale. The slots are also injectors, and how a clone of one behaves is something I would have to establish first. Reusing the slots that exist keeps the layout within what the window is designed for.

Another alternative is to let the claim button leaf through the pages before the claim starts. That would change what a press means. `RewardState` is generic over `RewardsWindow`, and `FreeBoosterOpenState` builds on it with a `ClaimableRewardModel`, so these states probably react to `claimClicked` by granting the reward and calling `Claim`. If I page inside `Claim`, one press still starts the claim and none of those callers need to learn about pages.

The items are copied into a list of the window's own during setup. `Claim` runs later, probably after the surrounding state has processed the reward, and I do not want later pages to depend on `Summary` still giving the same answer at that time. The copy costs one short loop and makes the page arithmetic independent of the model. The list is cleared first, and the claiming flag is reset alongside it.

`ClaimPage` keeps the existing way of queueing: active slots only, in list order, each component one step of a fresh `ActionSequencer`. The difference is the callback. It goes to `OnPageClaimed`, which either starts the next page or ends the claim. Filling the next page and running it at once would make its items leave as soon as they appear, so a coroutine shows the page, waits and then runs it. The wait is a serialized value with a default of 0.75 seconds, which designers can tune.

The tap on the blende needs care. At present it calls `OnClaimFinished` directly while the sequence is still running, so the end of that sequence can raise `claimFinished` a second time. With pages it would be worse: a sequence ending after a tap would open another page behind a claim that is already over. An `isClaiming` flag solves both. The first route to the end clears it and raises the delegate, and anything arriving later finds it false and does nothing.

I considered letting a tap skip only the current page. The steps of that page would then still be running on the very components that the next page needs, and the window uses the sequencer only through `Add` and `Run`, with no cancellation. Ending the whole claim matches what a tap means now, and it keeps a component from being set up in the middle of its own step. The cost is that a player who taps early does not see the later pages, which is the player's choice.

The flag has to be true before the first page runs. If a page has no active slots, the sequencer may well call back immediately, inside `Run`, and a flag set afterwards would swallow the only notification. The same flag is checked again after the pause, because a tap can land while the coroutine is waiting. In that case the next page stays as it is and its slots are not run.

The label is optional on purpose. Existing prefabs have no such object assigned, so the code returns early when the field is null and those windows behave as before. Where it is assigned, it is active only while items remain beyond the current page. Its text is a plus sign and a number, which avoids introducing a translation id that would also have to exist in the language data.

One thing remains to be checked in the running game: that a slot component looks fresh when `Setup` is called on it again after its claim step has played. The page code activates the slot and sets it up through the same `SetupElement` as the first time, but if the step leaves an item moved or faded, the component itself has to restore that. The surrounding comments also need to follow, since the header and the summary of `Claim` describe a single sequence.

A test should pin down the page boundaries with six slots: six items give one page and no label, seven give a second page with one item, and thirteen give three pages of six, six and one, with labels "+7", "+1" and none. It should check that `claimFinished` fires once at the end of the last page. It should also cover a tap during the first page and a tap during the pause, each giving exactly one notification and no further page being run.

@@ -2,9 +2,13 @@
  * Runs a reward window for several reward sources. Each public Setup overload builds a localized
  * title and an optional subtitle from its model, then passes the reward to a shared private Setup.
  * That private Setup fills the item slots, sets the texts, hooks the claim button and sets the
- * animator's "show" flag. Pressing claim disables the button and raises claimClicked. Claim, when
- * called, runs the active slots one after another through an ActionSequencer and shows the blende;
- * claimFinished is raised when the sequence ends or the blende is tapped.
+ * animator's "show" flag. Pressing claim disables the button and raises claimClicked.
+ *
+ * A reward with more items than slots is split into pages of one item per slot. The first page is
+ * visible from the start. Claim, when called, shows the blende and runs the active slots of the
+ * page one after another through an ActionSequencer, then fills the slots with the next page and
+ * runs that one too. claimFinished is raised once per claim, when the last page ends or the blende
+ * is tapped, whichever comes first.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -19,6 +23,7 @@
 using Assets.Code.Utils.SerializableDictionaries;
 using Assets.Code.View.Elements.Mainscreen;
 using Dallato;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Lockit = Assets.Code.Utils.Lockit;
@@ -37,6 +42,9 @@
         global::Dallato.ISetupable<GiftCodeMessage>
     {
         public OrderedDelegate claimClicked = new OrderedDelegate();
+        /// <summary>
+        /// Raised once per claim, after the last page was claimed or as soon as the blende is tapped.
+        /// </summary>
         public OrderedDelegate claimFinished = new OrderedDelegate();
 
         /// <summary>
@@ -63,6 +71,12 @@
         private const string GIFT_CODE_REWARD_TITLE = "giftCodeRewardTitle";
         private const string GIFT_CODE_REWARD_SUBTITLE = "giftCodeRewardSubtitle";
 
+        /// <summary>
+        /// Placed before the number of items that are still to come. It reads the same in every
+        /// language and therefore has no translation id.
+        /// </summary>
+        private const string MORE_REWARDS_PREFIX = "+";
+
         [SerializeField]
         private PackLayout rewardsPackLayout;
 
@@ -86,6 +100,13 @@
         [SerializeField]
         private TextContent subtitleText;
 
+        /// <summary>
+        /// Optional. Shows how many items follow after the visible page. Windows that leave it
+        /// unassigned still page through all items, only without the number.
+        /// </summary>
+        [SerializeField]
+        private TextContent moreRewardsText;
+
         [SerializeField]
         private ButtonInjector claimButtonInjector;
 
@@ -94,6 +115,28 @@
 
         [SerializeField]
         private Animator animator;
+
+        /// <summary>
+        /// Seconds a following page stays visible before its slots are claimed.
+        /// </summary>
+        [SerializeField]
+        private float nextPageDelay = 0.75f;
+
+        /// <summary>
+        /// All items of the reward, copied at setup so that later pages do not depend on what
+        /// happens to the model during the claim.
+        /// </summary>
+        private readonly List<ClaimableRewardItemModel> rewardItems = new List<ClaimableRewardItemModel>();
+
+        /// <summary>
+        /// Index in rewardItems of the item in the first slot of the visible page.
+        /// </summary>
+        private int pageStart;
+
+        /// <summary>
+        /// True from the call of Claim until claimFinished is raised.
+        /// </summary>
+        private bool isClaiming;
 
         protected override void Awake()
         {
@@ -180,16 +223,14 @@
         }
 
         /// <summary>
-        /// Only slots that are active are queued, which are the ones SetupModel gave an item, in
-        /// list order. Each slot's component becomes one step of the sequence.
+        /// Claims the visible page and after it every page that is still to come.
         /// </summary>
         public void Claim()
         {
-            var actionSequencer = new Utils.ActionSequencer();
-
-            actionSequencer.Add(this.rewardElements.FindAll(slot => slot.gameObject.activeSelf).ConvertAll(slot => slot.Component));
-            actionSequencer.Run(this.OnClaimFinished);
-            // Showing the blende lets a tap end the claim before the sequence finishes.
+            // Set before the page runs, since a page without active slots may end immediately.
+            this.isClaiming = true;
+            this.ClaimPage();
+            // Showing the blende lets a tap end the claim before the last page finishes.
             this.blende.gameObject.SetActive(true);
         }
 
@@ -199,8 +240,8 @@
         }
 
         /// <summary>
-        /// Shared path of all overloads. The slots are filled first, then the titles, then the
-        /// claim handler is hooked, and finally the animator shows the window.
+        /// Shared path of all overloads. The slots are filled with the first page, then the titles
+        /// are set, then the claim handler is hooked, and finally the animator shows the window.
         /// </summary>
         private void Setup(ClaimableRewardModel model, string title, string subtitle)
         {
@@ -212,19 +253,88 @@
 
         private void SetupModel(ClaimableRewardModel model)
         {
-            // Fewer than four items keeps MAX_THREE_REWARDS scale and four or more switches to
-            // FOUR_REWARDS; for example 3 items gives MAX_THREE_REWARDS and 4 gives FOUR_REWARDS.
-            this.scaleParameter.Switch(model.Summary.Items.Count < 4 ? 
-                RewardsWindowScaleRewardsStateSwitch.State.MAX_THREE_REWARDS : 
+            this.isClaiming = false;
+            this.rewardItems.Clear();
+            for (var i = 0; i < model.Summary.Items.Count; ++i)
+            {
+                this.rewardItems.Add(model.Summary.Items[i]);
+            }
+            this.ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the items from firstItem on, as many as there are slots. For
+        /// example, 6 slots and 8 items give a page with items 0 to 5 and a page with items 6 and 7.
+        /// </summary>
+        private void ShowPage(int firstItem)
+        {
+            this.pageStart = firstItem;
+            var remainingCount = this.rewardItems.Count - firstItem;
+            var pageCount = Mathf.Min(remainingCount, this.rewardElements.Count);
+
+            // Fewer than four items on the page keeps MAX_THREE_REWARDS scale and four or more
+            // switches to FOUR_REWARDS; for example 3 items gives MAX_THREE_REWARDS and 4 gives
+            // FOUR_REWARDS.
+            this.scaleParameter.Switch(pageCount < 4 ?
+                RewardsWindowScaleRewardsStateSwitch.State.MAX_THREE_REWARDS :
                 RewardsWindowScaleRewardsStateSwitch.State.FOUR_REWARDS);
-            // Slot i gets item i, and slots past the item count are hidden. For example, 6 slots
-            // and 2 items show slots 0 and 1 and hide slots 2 to 5.
+            // Slot i gets item i of the page, and slots past the page's items are hidden. For
+            // example, 6 slots and 2 items show slots 0 and 1 and hide slots 2 to 5.
             for (var i = 0; i < this.rewardElements.Count; ++i)
             {
-                this.SetupElement(i, i < model.Summary.Items.Count ? model.Summary.Items[i] : null);
+                this.SetupElement(i, i < pageCount ? this.rewardItems[firstItem + i] : null);
             }
             // Runs after the slots change visibility so the layout matches only the visible slots.
             this.rewardsPackLayout.Revalidate();
+            this.SetupMoreRewards(remainingCount - pageCount);
+        }
+
+        private void SetupMoreRewards(int followingCount)
+        {
+            if (this.moreRewardsText == null)
+            {
+                return;
+            }
+
+            if (followingCount > 0)
+            {
+                this.moreRewardsText.gameObject.SetActive(true);
+                this.moreRewardsText.Text = MORE_REWARDS_PREFIX + followingCount;
+            }
+            else
+            {
+                this.moreRewardsText.gameObject.SetActive(false);
+            }
+        }
+
+        private bool HasNextPage()
+        {
+            return this.pageStart + this.rewardElements.Count < this.rewardItems.Count;
+        }
+
+        /// <summary>
+        /// Only slots that are active are queued, which are the ones ShowPage gave an item, in
+        /// list order. Each slot's component becomes one step of the sequence.
+        /// </summary>
+        private void ClaimPage()
+        {
+            var actionSequencer = new Utils.ActionSequencer();
+
+            actionSequencer.Add(this.rewardElements.FindAll(slot => slot.gameObject.activeSelf).ConvertAll(slot => slot.Component));
+            actionSequencer.Run(this.OnPageClaimed);
+        }
+
+        private IEnumerator ClaimNextPage()
+        {
+            this.ShowPage(this.pageStart + this.rewardElements.Count);
+            // Gives the player time to see the new items before they are claimed.
+            yield return new WaitForSeconds(this.nextPageDelay);
+
+            // A tap during the pause has already ended the claim.
+            if (this.isClaiming)
+            {
+                this.ClaimPage();
+            }
         }
 
         private void SetupTitles(string title, string subtitle)
@@ -262,14 +372,34 @@
             this.claimClicked.Invoke();
         }
 
+        private void OnPageClaimed()
+        {
+            // After a tap the sequence of the page still runs to its end, but must not open
+            // another page.
+            if (this.isClaiming && this.HasNextPage())
+            {
+                this.StartCoroutine(this.ClaimNextPage());
+                return;
+            }
+
+            this.OnClaimFinished();
+        }
+
         private void OnClaimFinished()
         {
+            // The end of the last page and a tap can both get here. Only the first one counts.
+            if (!this.isClaiming)
+            {
+                return;
+            }
+
+            this.isClaiming = false;
             this.claimFinished.Invoke();
         }
 
         private bool OnBlendeTap(TapInfo ti)
         {
-            // A tap on the blende raises claimFinished the same way the end of the sequence does.
+            // A tap on the blende ends the whole claim, including pages that were not shown yet.
             this.OnClaimFinished();
             return true;
         }
